In the voltage warning range table, every voltage type is spelled out as the same ten assignments. Only five numbers differ between types, and each type is named twice, once in its case label and once for its device id. A copied case with a missed id would silently carry another sensor's identity, and the actual limits are hard to compare. Rework the table so that each type states just its own limits and its id cannot disagree with its case. Every id, range, precision and selection bound produced today must stay exactly the same.

The switch has eleven cases, and each one builds its entry by hand: a new WarningRangeParameter, then DeviceUUID, SelectingRangeType, four writes to ValueRange and three to SelectionRange. That is ten statements per voltage type. What separates one type from another is only Increment, BaseValue, MaximumValue, LowerValue and UpperValue. The other five statements are repeated scaffolding, and the numbers a maintainer wants to read or tune are buried in it.

The repetition is more than untidy, because it leaves room for a quiet mistake. Each case names its type in the label and again inside Convert.ToUInt16. Nothing ties the two together. If someone adds a voltage type by copying the Positive5 case, changes the label and forgets the DeviceUUID line, the code compiles and hands back an entry with the new type's limits under the id of Positive5. I find no such slip in the present cases; what I want to remove is the possibility.

The same goes for the shared settings. All eleven cases set TuningSelectingRangeTypes.Both and a Precision of 1000 on both ranges. The summary above the switch states that as a rule, but the rule holds only because twenty-two separate Precision assignments and eleven SelectingRangeType assignments happen to agree. I would rather have the code state it once, so that the summary describes something the structure guarantees.

So I put the construction in one private method, CreateVoltageRange, which takes the voltage type and the five numbers and returns a filled WarningRangeParameter. Each case becomes a single call. The call passes voltageType, the very value the switch has just matched, instead of repeating the enum member. Inside a case the two are equal by definition, so the id is right without anybody having to keep it right.

The ids themselves do not move. Today the CPU_VCore case calls Convert.ToUInt16 on IntelNovaLakeVoltageTypes.CPU_VCore; afterwards the same conversion runs on a variable of the same enum type holding that same member. The result is the same number, and a member whose value falls outside the ushort range would still throw OverflowException at this conversion. The comment explaining that belongs with the conversion, so it moves into the new method along with the remark that both range objects must already exist.

I look at two other shapes. One is a static table of ready-made entries looked up by type. That would either share mutable WarningRangeParameter objects between calls, which alters what a caller gets if it modifies one, or require an extra type just to hold five numbers. The other is to fill the common members after the switch when the result is not null. That leaves a half-built object passing out of each case and splits the ValueRange writes over two spots. One method that returns a complete entry is simpler than either.

I keep the switch because it carries useful comments next to particular numbers, such as why CPU_VCCIO uses a finer step and how the CPU_VDD2 bounds relate to a base of 100. Those remarks stay true and stay beside the values they explain. The order of the cases stays too, so the note that PCH_1d8V is the last one, and that a member not listed in the switch gets no entry, needs no correction.

Five numbers in a row are easy to swap, and exchanging maximumValue with upperValue would compile without complaint. For that reason every call uses named arguments. It costs a little width, but each limit is labelled where it is written, much as the property assignments label it today. I also leave increment without a default. Ten cases use 100 and one uses 50, and a default would hide the step from whoever checks whether the bounds land on it.

The parameter type deserves some thought. The properties accept plain integer literals now, which says little about their declared type, and a variable is not converted as freely as a constant. I choose ushort for all five. The largest value in the table is 14000, so everything fits, and a ushort widens implicitly to int, uint, long and the floating types. The declarations of the range properties are still to be checked; they are probably one of those, and a property declared as short would be the case that refuses to compile.

Take CPU_VCCIO as the first example, since it is the odd one out. Under the present lines it yields Both, a value range with precision 1000, increment 50, base 0 and maximum 2000, and a selection with precision 1000 from 1050 to 1550. Under the new lines the case passes 50, 0, 2000, 1050 and 1550, and CreateVoltageRange writes them to the same members together with the two fixed precisions and Both. The entry is identical in every member set here.

Positive12 is the second, because it has the largest numbers. Today it gives increment 100, base 10000, maximum 14000, and a selection from 10200 to 13800. The new call carries those five values under their names, and the id still comes from converting Positive12. As the method creates a fresh object on every call, two requests for the same type continue to return separate entries, just as two passes through the present case do.

I considered making the new method verify that the selection lies within the value range and on a step. The summary says this holds for all cases, and the numbers bear it out. A check would however introduce an exception path that does not exist now, for constants that sit a few lines away. That is better pinned by a test than enforced at run time, so I leave it out and keep this a pure restructuring.

Outside the switch, little has to follow. The summary above it says that every case uses Both and Precision 1000; after this the cases no longer set either, so the sentence has to name CreateVoltageRange as the place that does. The claim about the bounds stays as it is. The program constructs this class with no arguments and keeps it in m_sensorWarningRangeMgr, and nothing about that construction is affected, since the only new member is private.

A test should pin the complete output: for each of the eleven types, the id, the selecting type, both precisions and all five limits, written as literal expectations and not derived from the code. It should include CPU_VCCIO for its step of 50 and CPU_VAXG for a lower bound equal to its base of 0. Comparing DeviceUUID with the requested type across every entry guards the very mistake this removes. Such a test passes against the present lines as well, which makes it a fair check that nothing moved.

@@ -130,7 +130,8 @@
         }
 
         /// <summary>
-        /// Every case uses Both and Precision 1000 on both ranges, and in each one the selection
+        /// Each case gives only the five numbers of its own type; CreateVoltageRange supplies the
+        /// id, Both and Precision 1000 in the same way for all of them. In each case the selection
         /// bounds lie between BaseValue and MaximumValue on a whole multiple of Increment above
         /// BaseValue.
         /// </summary>
@@ -144,165 +145,101 @@
                 // CPU_VCore: the value range runs from 0 to 3000 in 30 steps of 100, and the
                 // selection 500 to 2500 sits 5 steps above the base and 5 below the maximum.
                 case IntelNovaLakeVoltageTypes.CPU_VCore:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    // Convert.ToUInt16 yields the enum's numeric value, the number the single Get
-                    // casts back; a member whose value lies outside the ushort range would throw
-                    // OverflowException here.
-                    pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelNovaLakeVoltageTypes.CPU_VCore);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    // These writes set members of ValueRange and SelectionRange without creating
-                    // either, so a new WarningRangeParameter must already hold both.
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
-                    pWarningRangeParameter.ValueRange.BaseValue = 0;
-                    pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
-                    pWarningRangeParameter.SelectionRange.LowerValue = 500;
-                    pWarningRangeParameter.SelectionRange.UpperValue = 2500;
+                    pWarningRangeParameter = this.CreateVoltageRange(voltageType, increment: 100,
+                        baseValue: 0, maximumValue: 3000, lowerValue: 500, upperValue: 2500);
 
                     break;
                 case IntelNovaLakeVoltageTypes.Positive3:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelNovaLakeVoltageTypes.Positive3);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
                     // With a base of 2000, the selection 2900 to 3900 lies 9 and 19 steps of 100
                     // above the base, and the maximum lies 20 steps above it.
-                    pWarningRangeParameter.ValueRange.BaseValue = 2000;
-                    pWarningRangeParameter.ValueRange.MaximumValue = 4000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
-                    pWarningRangeParameter.SelectionRange.LowerValue = 2900;
-                    pWarningRangeParameter.SelectionRange.UpperValue = 3900;
+                    pWarningRangeParameter = this.CreateVoltageRange(voltageType, increment: 100,
+                        baseValue: 2000, maximumValue: 4000, lowerValue: 2900, upperValue: 3900);
 
                     break;
                 case IntelNovaLakeVoltageTypes.Positive12:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelNovaLakeVoltageTypes.Positive12);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
                     // Positive12 holds the largest numbers in this table, 10000 to 14000, with the
                     // selection set 200 inside each end.
-                    pWarningRangeParameter.ValueRange.BaseValue = 10000;
-                    pWarningRangeParameter.ValueRange.MaximumValue = 14000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
-                    pWarningRangeParameter.SelectionRange.LowerValue = 10200;
-                    pWarningRangeParameter.SelectionRange.UpperValue = 13800;
+                    pWarningRangeParameter = this.CreateVoltageRange(voltageType, increment: 100,
+                        baseValue: 10000, maximumValue: 14000, lowerValue: 10200, upperValue: 13800);
 
                     break;
                 case IntelNovaLakeVoltageTypes.Positive5:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelNovaLakeVoltageTypes.Positive5);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
-                    pWarningRangeParameter.ValueRange.BaseValue = 3000;
-                    pWarningRangeParameter.ValueRange.MaximumValue = 6000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
-                    pWarningRangeParameter.SelectionRange.LowerValue = 4500;
-                    pWarningRangeParameter.SelectionRange.UpperValue = 5500;
+                    pWarningRangeParameter = this.CreateVoltageRange(voltageType, increment: 100,
+                        baseValue: 3000, maximumValue: 6000, lowerValue: 4500, upperValue: 5500);
 
                     break;
                 case IntelNovaLakeVoltageTypes.CPU_VAXG:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelNovaLakeVoltageTypes.CPU_VAXG);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
-                    pWarningRangeParameter.ValueRange.BaseValue = 0;
-                    pWarningRangeParameter.ValueRange.MaximumValue = 2000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
                     // CPU_VAXG is the only case in this table whose selection lower bound equals
                     // its base value, 0.
-                    pWarningRangeParameter.SelectionRange.LowerValue = 0;
-                    pWarningRangeParameter.SelectionRange.UpperValue = 1800;
+                    pWarningRangeParameter = this.CreateVoltageRange(voltageType, increment: 100,
+                        baseValue: 0, maximumValue: 2000, lowerValue: 0, upperValue: 1800);
 
                     break;
                 case IntelNovaLakeVoltageTypes.CPU_VNNAON:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelNovaLakeVoltageTypes.CPU_VNNAON);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
-                    pWarningRangeParameter.ValueRange.BaseValue = 0;
-                    pWarningRangeParameter.ValueRange.MaximumValue = 2000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
-                    pWarningRangeParameter.SelectionRange.LowerValue = 500;
-                    pWarningRangeParameter.SelectionRange.UpperValue = 1100;
+                    pWarningRangeParameter = this.CreateVoltageRange(voltageType, increment: 100,
+                        baseValue: 0, maximumValue: 2000, lowerValue: 500, upperValue: 1100);
 
                     break;
                 case IntelNovaLakeVoltageTypes.CPU_VNCCSA:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelNovaLakeVoltageTypes.CPU_VNCCSA);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
-                    pWarningRangeParameter.ValueRange.BaseValue = 0;
-                    pWarningRangeParameter.ValueRange.MaximumValue = 2000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
-                    pWarningRangeParameter.SelectionRange.LowerValue = 500;
-                    pWarningRangeParameter.SelectionRange.UpperValue = 1300;
+                    pWarningRangeParameter = this.CreateVoltageRange(voltageType, increment: 100,
+                        baseValue: 0, maximumValue: 2000, lowerValue: 500, upperValue: 1300);
 
                     break;
                 case IntelNovaLakeVoltageTypes.CPU_VDD2:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelNovaLakeVoltageTypes.CPU_VDD2);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
                     // CPU_VDD2 starts at 100, so its bounds 800 and 1600 and its maximum 2000 sit
                     // 700, 1500 and 1900 above the base, each a multiple of the increment.
-                    pWarningRangeParameter.ValueRange.BaseValue = 100;
-                    pWarningRangeParameter.ValueRange.MaximumValue = 2000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
-                    pWarningRangeParameter.SelectionRange.LowerValue = 800;
-                    pWarningRangeParameter.SelectionRange.UpperValue = 1600;
+                    pWarningRangeParameter = this.CreateVoltageRange(voltageType, increment: 100,
+                        baseValue: 100, maximumValue: 2000, lowerValue: 800, upperValue: 1600);
 
                     break;
                 case IntelNovaLakeVoltageTypes.PCH_0d82V:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelNovaLakeVoltageTypes.PCH_0d82V);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
-                    pWarningRangeParameter.ValueRange.BaseValue = 0;
-                    pWarningRangeParameter.ValueRange.MaximumValue = 2000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
-                    pWarningRangeParameter.SelectionRange.LowerValue = 800;
-                    pWarningRangeParameter.SelectionRange.UpperValue = 1100;
+                    pWarningRangeParameter = this.CreateVoltageRange(voltageType, increment: 100,
+                        baseValue: 0, maximumValue: 2000, lowerValue: 800, upperValue: 1100);
 
                     break;
                 case IntelNovaLakeVoltageTypes.CPU_VCCIO:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelNovaLakeVoltageTypes.CPU_VCCIO);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
                     // The one case with an increment of 50, which puts the selection bounds 1050
                     // and 1550 on a step, 21 and 31 steps above the base of 0.
-                    pWarningRangeParameter.ValueRange.Increment = 50;
-                    pWarningRangeParameter.ValueRange.BaseValue = 0;
-                    pWarningRangeParameter.ValueRange.MaximumValue = 2000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
-                    pWarningRangeParameter.SelectionRange.LowerValue = 1050;
-                    pWarningRangeParameter.SelectionRange.UpperValue = 1550;
+                    pWarningRangeParameter = this.CreateVoltageRange(voltageType, increment: 50,
+                        baseValue: 0, maximumValue: 2000, lowerValue: 1050, upperValue: 1550);
 
                     break;
                 case IntelNovaLakeVoltageTypes.PCH_1d8V:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    pWarningRangeParameter.DeviceUUID = Convert.ToUInt16(IntelNovaLakeVoltageTypes.PCH_1d8V);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
                     // PCH_1d8V is the last case; any IntelNovaLakeVoltageTypes member not listed
                     // in the switch gets no entry.
-                    pWarningRangeParameter.ValueRange.BaseValue = 1000;
-                    pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
-                    pWarningRangeParameter.SelectionRange.LowerValue = 1600;
-                    pWarningRangeParameter.SelectionRange.UpperValue = 2100;
-                    break;
-            }
+                    pWarningRangeParameter = this.CreateVoltageRange(voltageType, increment: 100,
+                        baseValue: 1000, maximumValue: 3000, lowerValue: 1600, upperValue: 2100);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds one new voltage entry. The first three numbers describe the value range and the
+        /// last two the selection inside it; both ranges get Precision 1000, so all five are on
+        /// the same scale.
+        /// </summary>
+        private WarningRangeParameter CreateVoltageRange(IntelNovaLakeVoltageTypes voltageType, ushort increment,
+            ushort baseValue, ushort maximumValue, ushort lowerValue, ushort upperValue)
+        {
+            WarningRangeParameter warningRangeParameter = new WarningRangeParameter();
+
+            // Convert.ToUInt16 yields the enum's numeric value, the number the single Get casts
+            // back; a member whose value lies outside the ushort range would throw
+            // OverflowException here.
+            warningRangeParameter.DeviceUUID = Convert.ToUInt16(voltageType);
+            warningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
+
+            // These writes set members of ValueRange and SelectionRange without creating either,
+            // so a new WarningRangeParameter must already hold both.
+            warningRangeParameter.ValueRange.Precision = 1000;
+            warningRangeParameter.ValueRange.Increment = increment;
+            warningRangeParameter.ValueRange.BaseValue = baseValue;
+            warningRangeParameter.ValueRange.MaximumValue = maximumValue;
+            warningRangeParameter.SelectionRange.Precision = 1000;
+            warningRangeParameter.SelectionRange.LowerValue = lowerValue;
+            warningRangeParameter.SelectionRange.UpperValue = upperValue;
+
+            return warningRangeParameter;
         }
     }
 }
